The password rule popup can be opened with or without a password. When it is opened without one, the four rule images are never marked by the page's code, so the user gets no verdict on length, uppercase, lowercase or digit. A null or empty password already shows every rule as unmet, and having no password at all should look the same. Please make the popup show all four rules as unmet in that case. The marks shown for any password that is passed in must stay exactly as they are now.

The popup has two constructors, and only one of them does the popup's job. The one that takes a password sets `img1` to `img4` on every path. The parameterless one calls `InitializeComponent()` and stops, so nothing in it touches the images. Whatever the markup gives them is what the user sees, which is probably either nothing or a fixed placeholder. I still have to check the markup for a default source, but even a default there would be separate from the rule logic here.

The answer for this case already exists in the class. When `string.IsNullOrEmpty(password)` is true, the second constructor puts "exclamation" in all four images and returns. Having no password is the same situation from the user's side: no rule has been met, so every rule should carry the exclamation image. I am not inventing a new state, only making the parameterless route reach the one that null and empty input already reach.

The cause is that marking is written out by hand wherever it is needed. There is one run of four assignments for the empty case and then four if/else blocks for the general case, each naming both image strings. A constructor that wants marks has to repeat all of that, and the parameterless one simply does not. Copying the four "exclamation" lines into it would cure the symptom, but it would leave three places that have to agree on which images exist and which strings they take.

So I want a single method, `MarkRules`, that takes the four results and sets the four images, with a small `MarkFor` that turns a bool into "checkMark" or "exclamation". The parameterless constructor calls it with four false values, the null-or-empty branch does the same, and the general path passes the flags it has worked out. Every route through either constructor then sets all four images through the same lines.

The shortest alternative is to chain the parameterless constructor to the other one with `this(null)`. That would give the right marks too, but it hides the intent behind a null argument and still leaves the mapping spelled out twice in the other constructor. Another idea is to drop the empty-input branch and let an empty string run through the normal checks. I don't want that, because the length flag compares `password.Length` with `MinimumLength`, which is defined elsewhere. The explicit branch guarantees an unmet length mark whatever that constant is, and it keeps null away from `password.Length`.

Setting the default images in the markup is also possible, but then the unmet image would be named in two files. The next time the image name changes, the popup opened without a password could show the old one. Keeping the decision in the code that already owns both strings seems safer to me.

Take the parameterless call first. Under the present lines, `new PasswaordRulePopup()` assigns no source to any of the four images. Under the new lines it calls `MarkRules(false, false, false, false)`, and `img1` through `img4` all become "exclamation". An empty string gives four "exclamation" images today and gives the same four afterwards, since its branch makes the identical call and still returns right after it.

For a password that gets past the empty check, suppose the length flag is false while the uppercase, lowercase and digit flags are true. Today the four blocks give "exclamation" for `img1` and "checkMark" for `img2`, `img3` and `img4`. With the new lines, `MarkRules(hasLength, hasUpperCase, hasLowerCase, hasAlphabet)` receives false, true, true, true and produces the same four values. The order of the arguments is the one thing that could go wrong quietly here, because all four are bools and the compiler would accept any swap. I keep them in image order for that reason.

`hasAlphabet` is an odd name for a flag that is set by `char.IsDigit`. Renaming the local is not part of this work, but I call the matching parameter `hasDigit` and keep a comment at the call, so the meaning of the fourth mark stays clear. `MarkFor` returns a plain string, so each assignment to `Source` relies on the same conversion from string that the present assignments use. The description at the top of the file also needs adjusting, because it says the marks come from the password passed in, which no longer covers both constructors.

A test should pin down that the parameterless constructor, null and an empty string all give four "exclamation" images. It should also include passwords that satisfy exactly one rule each, since those are what would expose a swapped argument in `MarkRules`. Such a test needs the forms platform initialised and a way to reach the named images, which probably means looking them up by name. If that is too heavy for the project, opening the popup by hand both ways covers the visible difference. Any caller of the parameterless constructor will now see exclamation images, and that is the intended result.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup that marks four password rules with a check mark or an exclamation image: length,
- * uppercase, lowercase and digit. The marks are set once, in the constructor, from the password
- * passed in, and the okay button closes the popup.
+ * uppercase, lowercase and digit. The marks are set once, in either constructor: from the password
+ * passed in, or all as unmet when there is none. The okay button closes the popup.
  */
 using FentaRia.CustomControl;
 using Rg.Plugins.Popup.Extensions;
@@ -19,6 +19,8 @@
         public PasswaordRulePopup()
         {
             InitializeComponent();
+            // Without a password no rule is met, the same as for null or empty input.
+            MarkRules(false, false, false, false);
         }
         public PasswaordRulePopup(string password)
         {
@@ -26,10 +28,7 @@
             // Null or empty input marks all four rules as unmet and returns before the length
             // check or the scan.
             if (string.IsNullOrEmpty(password)) {
-                img1.Source = "exclamation";
-                img2.Source = "exclamation";
-                img3.Source = "exclamation";
-                img4.Source = "exclamation";
+                MarkRules(false, false, false, false);
                 return;
             }
             bool hasLength = password.Length >= GenericControls.Behaviors.PasswordValidationBehavior.MinimumLength;
@@ -49,35 +48,22 @@
                 else if (char.IsDigit(c))
                     hasAlphabet = true;
             }
-            if (hasLength)
-            {
-                img1.Source = "checkMark";
-            }
-            else {
-                img1.Source = "exclamation";
-            }
-            if (hasUpperCase)
-            {
-                img2.Source = "checkMark";
-            }
-            else {
-                img2.Source = "exclamation";
-            }
-            if (hasLowerCase)
-            {
-                img3.Source = "checkMark";
-            }
-            else {
-                img3.Source = "exclamation";
-            }
-            // img4 follows hasAlphabet, which only a digit sets.
-            if (hasAlphabet)
-            {
-                img4.Source = "checkMark";
-            }
-            else {
-                img4.Source = "exclamation";
-            }
+            // The last mark follows hasAlphabet, which only a digit sets.
+            MarkRules(hasLength, hasUpperCase, hasLowerCase, hasAlphabet);
+        }
+
+        // Sets all four marks, in the order of the images.
+        private void MarkRules(bool hasLength, bool hasUpperCase, bool hasLowerCase, bool hasDigit)
+        {
+            img1.Source = MarkFor(hasLength);
+            img2.Source = MarkFor(hasUpperCase);
+            img3.Source = MarkFor(hasLowerCase);
+            img4.Source = MarkFor(hasDigit);
+        }
+
+        private static string MarkFor(bool isMet)
+        {
+            return isMet ? "checkMark" : "exclamation";
         }
 
         private async void btnOkay_Clicked(object sender, EventArgs e)
